Loss/latency watches should not depend on the traffic and state side of an uplink poll. Today a controller with UPLINKPERFORMANCE watches but no UPLINK watch gets no samples at all, and a failure in the state data throws away loss/latency measurements that arrived correctly.

Loss/latency should be sampled whenever such watches exist, and still be delivered next to the blue error samples when the state part fails. Conversely, a loss/latency query that runs into the item's timeout, or a device whose measurements cannot be converted, must not cost the state samples. Genuine cancellation must still reach the caller.

The header comment already says that loss/latency samples are built independently, but the flow of PollAsync does not honour that. Two flags are computed, pollUplinkUsage and pollUplinkLossAndLatency, and only the first decides whether anything happens. If there is no UPLINK watch, the method returns an empty list before any query starts, and the comment above that check admits that loss/latency is not queried either, even when UPLINKPERFORMANCE watches exist.

The second coupling is in the general handler. All results are awaited in one WhenAll, and any failure other than a true cancellation ends in `return CreateErrorSamples(item)`. The comment there names realistic triggers: duplicate keys, a null uplink status string, several matching usage rows. None of these says anything about loss or latency, yet the measurements are dropped with the rest. The gap is a silent one, because the result holds only error samples and nothing shows that good data was at hand.

Take a controller with one device, one UPLINK watch and one UPLINKPERFORMANCE watch, where the loss/latency response holds five points in five separate minutes and the status query throws. Under the present lines the caller gets one blue sample for the UPLINK watch and nothing else. Under the new lines it gets that blue sample followed by what the five points yield, which is probably five precision samples.

Now remove the UPLINK watch from the same controller. Today pollUplinkUsage is false, the early return fires, the loss/latency query is never sent and the result is empty. With the change the early return needs both flags to be false, so the query runs and the same five points come back as samples. A controller with neither kind of watch still gets its empty list without a single request.

For the performance-only case I await just the loss/latency task. Usage, status and availability feed the state samples, so starting the first two would spend requests on data nobody reads. The supplied availability task stays unawaited there, as it is today when the early return is taken, so that path gains no new way to fail.

I start the loss/latency task ahead of the inner try. The handler has to be able to look at its outcome, and a variable declared inside the try is out of scope there. QueryUplinkLossAndLatencyAsync is an async method, so an exception raised inside it ends up in the task rather than at the call, and moving the call out of the try opens no hole. The usage and status calls follow immediately when there are UPLINK watches, so everything still runs concurrently, and the WhenAll line itself can stay as it is.

In the handler I check that the task status is RanToCompletion instead of awaiting it again. WhenAll finishes only when all its tasks have finished, so in the ordinary failure the loss/latency result is settled by then. A second await could throw a cancellation out of the handler in the case where one query faults and another is cancelled, and today that case yields error samples. The status check keeps that behaviour and simply adds nothing when there is no result to use.

An alternative is to split the poll into two independent tasks, one for state and one for loss/latency, and concatenate their results. It reads well, but it changes the order of a successful result: CreateSamples adds each device's state samples and then that device's loss/latency samples. I don't know whether a consumer relies on that order, so I keep the device walk and append only in the failure case, where the present code returns no loss/latency samples at all.

Independence has to work in the other direction too. In CreateSamples the loss/latency conversion runs inside the same loop as the state samples, so an exception from one device's measurements, say a null point in a series, ends in the general handler and turns every UPLINK watch blue. It becomes more pressing now that the handler converts measurements itself: the same exception would be raised a second time there and escape from PollAsync.

So the conversion goes through CreatePerformanceTestSamplesOrEmpty, which catches the failure for one device, logs it at debug level in the same form as the query failures, and returns an empty list. CreateUplinkPerformanceTestSamples returns an IEnumerable whose evaluation may be deferred, so the wrapper calls ToList inside its try; otherwise the exception could surface later in AddRange, outside the protection. Both the device loop in CreateSamples and the new controller-wide CreatePerformanceTestSamples use this wrapper, which gives both paths the same guarantee.

Timeouts need a decision of their own. The loss/latency query currently calls ThrowIfCancellationRequested on any failure, so if the item times out while only that query is outstanding, the cancellation goes through WhenAll, passes the `!item.IsTimedOut` filter, and the finished state data becomes blue. With the change a timed-out item takes the ordinary degrade path: the failure is logged, an empty map is returned and the state samples survive. When the item has not timed out, the token still throws and the caller still sees the cancellation.

A timeout that hits the status query keeps its present meaning: the UPLINK watches turn blue. If the loss/latency query had already completed by then, its samples now travel along; if it was cut off by the same timeout, it contributes nothing. I adjust the comment on the cancellation handler, because it should say that the error samples concern the UPLINK watches rather than the whole result.

For callers, PollerFactory builds the class with `new PollerUplinks(api, log)`, and neither the constructor nor the signature of PollAsync changes. What they can notice is more samples in the performance-only and failure cases, one extra request for performance-only controllers, and state samples where a loss/latency problem used to produce blue ones. I still have to check that whatever consumes the result accepts precision samples next to blue ones; that is probably fine, since a successful poll already mixes both types.

Tests should pin the performance-only controller, asserting that usage and status are never requested, and the failing status query, asserting one blue sample per UPLINK watch plus the loss/latency samples. A loss/latency query cancelled on a timed-out item should leave the state samples intact, while the same cancellation without a timeout should throw. A null point in one device's series should cost only that device's loss/latency samples, both when the status query succeeds and when it fails. A fully successful poll with two devices should keep its per-device order.

@@ -4,9 +4,11 @@
  * waits for them together with the supplied availability task. CreateSamples then indexes the
  * results by network, serial and interface and walks each device. For each device, availability
  * decides between red down samples and per-watch state samples, while loss/latency samples are
- * built independently from a map keyed by serial, uplink and IP. Query failures other than
- * cancellation degrade to empty data, and failures elsewhere replace the whole result with blue
- * error samples from CreateErrorSamples.
+ * built independently from a map keyed by serial, uplink and IP. A controller with only
+ * UPLINKPERFORMANCE watches is polled for loss/latency alone. Usage and loss/latency failures
+ * other than cancellation degrade to empty data, and failures elsewhere replace the state samples
+ * with blue error samples from CreateErrorSamples while completed loss/latency data is still
+ * sampled.
  */
 using Ralnovex.Driver.Meraki.Api.v1;
 using Ralnovex.Driver.Meraki.Api.v1.Dto;
@@ -114,25 +116,36 @@
                 bool pollUplinkUsage = cameras.Watches(WatchType.UPLINK).Any();
                 bool pollUplinkLossAndLatency = cameras.Watches(WatchType.UPLINKPERFORMANCE).Any();
 
-                // Without any UPLINK watch the method returns an empty list, so loss/latency is
-                // not queried either, even when UPLINKPERFORMANCE watches exist.
-                if (!pollUplinkUsage)
+                // Nothing is queried only when the controller has neither kind of watch.
+                if (!pollUplinkUsage && !pollUplinkLossAndLatency)
                 {
                     return new List<Sample>();
                 }
 
+                // Declared outside the try so that the general handler can still use its outcome
+                // when the state part of the poll fails; being async, the wrapper reports its
+                // errors through the task and does not throw here.
+                var queryUplinkLossAndLatencyTask = pollUplinkLossAndLatency
+                    ? QueryUplinkLossAndLatencyAsync(item, logContext, cancellationToken)
+                    : Task.FromResult(emptyLossAndLatency);
+
                 try
                 {
-                    // The three queries are started before any await so they run concurrently; the
-                    // usage and loss/latency wrappers swallow their own errors, while a fault in
-                    // the status call or the availability task surfaces at WhenAll.
+                    // Usage, status and availability only feed the UPLINK watches, so without any
+                    // of those the loss/latency query is all there is to wait for.
+                    if (!pollUplinkUsage)
+                    {
+                        return CreatePerformanceTestSamples(controller, await queryUplinkLossAndLatencyTask);
+                    }
+
+                    // These two are started before any await so they run concurrently with the
+                    // loss/latency query; the usage and loss/latency wrappers swallow their own
+                    // errors, while a fault in the status call or the availability task surfaces
+                    // at WhenAll.
                     var queryUplinkUsageTask = QueryUplinkUsageAsync(item, logContext, cancellationToken);
                     var queryUplinkStatusesTask =
                         api.GetOrganizationApplianceUplinkStatusesAsync(controller.OrganizationId, logContext,
                             cancellationToken);
-                    var queryUplinkLossAndLatencyTask = pollUplinkLossAndLatency
-                        ? QueryUplinkLossAndLatencyAsync(item, logContext, cancellationToken)
-                        : Task.FromResult(emptyLossAndLatency);
 
                     await Task.WhenAll(queryUplinkUsageTask, queryUplinkStatusesTask, queryUplinkLossAndLatencyTask,
                         deviceAvailabilities);
@@ -150,15 +163,25 @@
                 {
                     // Cancellation propagates to the caller unless the item itself timed out; a
                     // timed-out item's cancellation falls to the general handler and yields error
-                    // samples instead.
+                    // samples for the UPLINK watches instead.
                     throw;
                 }
                 catch (Exception)
                 {
                     // Any other failure, such as duplicate keys in CreateSamples, a null uplink
-                    // status string or several matching usage rows, replaces the whole result with
-                    // blue error samples.
-                    return CreateErrorSamples(item);
+                    // status string or several matching usage rows, gives the UPLINK watches blue
+                    // error samples.
+                    var samples = CreateErrorSamples(item).ToList();
+
+                    // Loss/latency does not rely on the data that failed, so a completed query is
+                    // still sampled. The status is checked rather than awaited, because an await
+                    // could throw a cancellation out of this handler.
+                    if (queryUplinkLossAndLatencyTask.Status == TaskStatus.RanToCompletion)
+                    {
+                        samples.AddRange(
+                            CreatePerformanceTestSamples(controller, queryUplinkLossAndLatencyTask.Result));
+                    }
+                    return samples;
                 }
             }
             finally
@@ -196,7 +219,7 @@
             {
                 var deviceSamples = CreateUplinkSamples(item, device, deviceAvailabilities, uplinksByNetwork, uplinkStatusesByDevice);
                 samples.AddRange(deviceSamples);
-                var performanceTestSamples = CreateUplinkPerformanceTestSamples(device, uplinkLossAndLatency);
+                var performanceTestSamples = CreatePerformanceTestSamplesOrEmpty(device, uplinkLossAndLatency);
                 samples.AddRange(performanceTestSamples);
             }
             return samples;
@@ -234,6 +257,40 @@
             // reports zero bytes and zero utilisation rather than failing.
             samples.AddRange(uplinkWatches.Select(watch => CreateUplinkSamples(item, device, watch, usageData, deviceUplinkStatuses)));
             return samples;
+        }
+
+        /// <summary>
+        /// Collects the loss/latency samples of all devices of the controller, for polls that have
+        /// no state data to walk the devices with.
+        /// </summary>
+        private IEnumerable<Sample> CreatePerformanceTestSamples(Controller controller,
+            IReadOnlyDictionary<(string Serial, string Uplink, string IP), UplinkLossAndLatencyDto> uplinkLossAndLatency)
+        {
+            var samples = new List<Sample>();
+            foreach (var device in controller.Children.OfType<Device>())
+            {
+                samples.AddRange(CreatePerformanceTestSamplesOrEmpty(device, uplinkLossAndLatency));
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Confines a conversion failure to the loss/latency samples of one device, so that it
+        /// costs neither the state samples nor the measurements of other devices.
+        /// </summary>
+        private IEnumerable<Sample> CreatePerformanceTestSamplesOrEmpty(Device device,
+            IReadOnlyDictionary<(string Serial, string Uplink, string IP), UplinkLossAndLatencyDto> uplinkLossAndLatency)
+        {
+            try
+            {
+                // ToList forces any deferred evaluation to happen inside the try.
+                return CreateUplinkPerformanceTestSamples(device, uplinkLossAndLatency).ToList();
+            }
+            catch (Exception e)
+            {
+                log.DebugFormat("Failed to create uplink loss and latency samples: '{0}' '{1}'", device.Id, e.Message);
+                return new List<Sample>();
+            }
         }
 
         private static IEnumerable<Sample> CreateUplinkPerformanceTestSamples(Device device, IReadOnlyDictionary<(string Serial, string Uplink, string IP), UplinkLossAndLatencyDto> uplinkLossAndLatency)
@@ -364,7 +421,12 @@
             }
             catch (Exception e)
             {
-                cancellationToken.ThrowIfCancellationRequested();
+                // When the item timed out, only the loss/latency data is given up; state data that
+                // arrived in time is still sampled.
+                if (!item.IsTimedOut)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
                 log.DebugFormat("Failed to get uplink loss and latency: '{0}' '{1}'", item.Target.Name, e.Message);
                 return new Dictionary<(string Serial, string Uplink, string IP), UplinkLossAndLatencyDto>();
             }
